When the extend links in the ENTITY table form a loop, such as two entities that extend each other, the first entity key lookup that misses the map never returns. This happens even if the entity asked for has nothing to do with the loop, so one bad metadata row can hang unrelated inserts. Entities with a sound chain should get their keys as they do today. Asking for an entity whose chain loops should fail at once with an invalid operation error that spells out the looping chain. Unknown names should keep failing as they do now.

On a miss, getEntityKey calls refreshTopEntities, which reads every live entity with the name of its live parent and then walks each row up to its root. The walk is a while loop with a single exit: a row whose extendName is null. That holds for a proper tree, but nothing in the loop or in the query enforces a tree. The query joins each entity to its parent by id and filters on deleted, so two live entities that point at each other both come back with a non-null extendName, and the walk goes back and forth between them forever.

The damage reaches well beyond the broken entities, because the refresh handles the whole table and not just the name that was asked for. Take Customer with no parent, Order extending Document, and Document extending Order. A first lookup of Customer enters the refresh, and as soon as the loop gets to Order it bounces between the two rows and never returns. Rows handled before that point are already in the map, so a later call for one of them may succeed, which makes the fault look random. Entity inserts take their keys through this path, so the symptom would be a stuck insert with a busy thread and no error at all.

What I want is a walk that always ends and a result that separates a real root from a loop. I move the walk into its own method, which returns the rows passed through, starting with the entity itself. It stops either at a row without a parent or when the next parent is already among those rows. The last row then tells the two cases apart: a null extendName means it is the root, and anything else means the links loop.

I compare rows and not names when checking for a repeat. Rows.Find hands back the row object held by the table, so the same entity is always the same reference, and I don't have to settle whether names differing in case count as equal. A linear search of the list is enough, since inheritance chains are probably only a few levels deep. A fixed depth limit would be shorter, but it would need an arbitrary number and could reject a deep yet valid chain.

For a looping entity there is no honest root to store. Picking one of the members would give Order and Document different generators depending on where each walk starts, and keys drawn from the wrong generator could collide with existing ones. So such entities stay out of the map. Throwing from inside the refresh would be simpler, but one bad pair would then still block Customer, which is half of the problem. Instead the refresh finishes the whole table, returns the looping chains by entity name, and getEntityKey throws only if the requested name is among them.

With the same three rows, a lookup of Customer now maps Customer to itself and takes its key from that generator. A lookup of Order throws an InvalidOperationException whose message ends in "Order > Document > Order", so whoever reads it can see which links to correct. An entity that extends itself gives a chain of one row and the text "A > A". An entity that merely leads into a loop, say Invoice extending Order, is treated the same way, with "Invoice > Order > Document > Order", because it has no root either.

The chains are returned from the refresh and not kept in a static field. A looping entity therefore misses the map on every lookup and triggers a fresh read, which costs a query per failed call but means that corrected metadata is picked up without a restart. An entity that already has a mapping is still served from the map, and TryAdd still leaves existing entries alone, so a loop introduced later does not disturb names that were resolved earlier.

The other outcomes stay put. For X extending Y extending Z, the last row of the chain is Z and X maps to Z, as now. A name found neither in the map nor among the looping chains still falls through to the indexer and its KeyNotFoundException; I keep that because the XPath mapping code also passes names to getEntityKey and may depend on it. The signature of getEntityKey doesn't change, so callers need no adjustment.

A test should feed a table holding a sound three-level chain, a mutual pair, a self-extending entity and one that leads into the pair. It should pin that the sound names resolve to their root even when the looping rows come first, that each of the others throws with its chain in the message, and that an unknown name still raises KeyNotFoundException. It needs a time limit, since the failure it guards against is a call that never ends, and entity names of its own, since the map is static and outlives a single test.

@@ -2,14 +2,17 @@
  * Hands out numeric keys from the IKeyGenerator service, and for entities uses the generator named
  * after the root of the entity's inheritance chain. The map from entity name to root name is
  * static and shared by all callers. It is filled from the ENTITY table on the first lookup miss,
- * and the shown code never removes entries from it.
+ * and the shown code never removes entries from it. Entities whose extend links form a loop have
+ * no root: they stay out of the map, and asking for their key throws InvalidOperationException.
  */
 using Prirenor.DA;
 using Prirenor.DA.Defs;
 using Prirenor.Injection;
 using Prirenor.Interfaces.Persistence;
 using Prirenor.UtilCommon;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using Prirenor.Injection.ServiceLocator;
 
@@ -46,7 +49,12 @@
             // Strips any namespace, e.g. 'A.B.Order' becomes 'Order', because the map is keyed by
             // bare entity name.
             entityName = getSingleName(entityName);
-            if (!topEntities.ContainsKey(entityName)) refreshTopEntities();
+            if (!topEntities.ContainsKey(entityName))
+            {
+                Dictionary<string, string> circularChains = refreshTopEntities();
+                if (circularChains.ContainsKey(entityName))
+                    throw new InvalidOperationException("Entity '" + entityName + "' has no top entity, its extend chain is circular: " + circularChains[entityName]);
+            }
             // A name still absent after the refresh makes the indexer throw KeyNotFoundException.
             return getKey(topEntities[entityName]);
         }
@@ -58,7 +66,12 @@
 
             return entityName;
         }
-        private static void refreshTopEntities()
+
+        /// <summary>
+        /// Maps every entity to its top parent entity
+        /// </summary>
+        /// <returns>The circular extend chains found, by name of the entity they start from</returns>
+        private static Dictionary<string, string> refreshTopEntities()
         {
             DataTable dt = CDatabaseFactory.getDatabaseFactory().createDataProvider().RunQuery(
             "SELECT e.entName , b.entName AS extendName FROM ENTITY e LEFT JOIN ENTITY b ON e.extend = b.idEnt AND b.deleted = 0 WHERE e.deleted = 0 ",
@@ -67,21 +80,44 @@
             // Keying the table by entName lets Rows.Find follow each extend link.
             dt.PrimaryKey = new DataColumn[] {dt.Columns["entName"]};
 
+            Dictionary<string, string> circularChains = new Dictionary<string, string>();
             foreach (DataRow dr in dt.Rows)
             {
-                var drNew = dr;
+                string entName = (string)dr["entName"];
+                List<DataRow> chain = getExtendChain(dt, dr);
+                DataRow drTop = chain[chain.Count - 1];
 
-                // Walks up while a parent exists: if X extends Y and Y extends Z, X maps to Z. A
-                // deleted parent comes through the left join as a null extendName and ends the
-                // walk.
-                while (!UtilCommons.IsNull(drNew["extendName"]))
+                if (UtilCommons.IsNull(drTop["extendName"]))
                 {
-                    drNew = dt.Rows.Find(drNew["extendName"]);
+                    // TryAdd keeps existing entries, so a later refresh never overwrites a mapping.
+                    topEntities.TryAdd(entName, (string)drTop["entName"]);
                 }
+                else
+                {
+                    // The last row still has a parent, so the walk stopped on a loop.
+                    circularChains[entName] = string.Join(" > ", chain.ConvertAll(row => (string)row["entName"])) + " > " + drTop["extendName"];
+                }
+            }
 
-                // TryAdd keeps existing entries, so a later refresh never overwrites a mapping.
-                topEntities.TryAdd((string)dr["entName"], (string)drNew["entName"]);
+            return circularChains;
+        }
+
+        // Walks up while a parent exists: if X extends Y and Y extends Z, X gives X, Y, Z. A deleted
+        // parent comes through the left join as a null extendName and ends the walk. So does a
+        // parent that is already in the chain, and then the last row keeps its extendName.
+        private static List<DataRow> getExtendChain(DataTable dt, DataRow dr)
+        {
+            List<DataRow> chain = new List<DataRow> { dr };
+            var drNew = dr;
+
+            while (!UtilCommons.IsNull(drNew["extendName"]))
+            {
+                drNew = dt.Rows.Find(drNew["extendName"]);
+                if (chain.Contains(drNew)) break;
+                chain.Add(drNew);
             }
+
+            return chain;
         }
     }
 }
